The centre surface always opens a console window at startup, and there is no way to do without it. On an operator's screen that window is clutter, and it can be closed by accident. The splash screen can already be turned off with /Splash:No, and the console should have a matching option: /Console:No leaves the application running with its console window out of sight once the command line has been read. Values should be read the way /Splash reads them. Without the option, or with any other value, the console must stay visible as it does today, and /Splash must keep its behaviour.

The constructor fetches the console window handle and calls ShowWindow with SW_SHOW, with no condition attached. SW_HIDE already sits beside SW_SHOW among the constants, so the means to hide the window is there, but nothing on the command line leads to it. An operator who does not want the window has to minimise it by hand after each start. The splash screen is better served: AppStartup looks up /Splash and skips Splasher.ShowSplash when the value begins with N or n. The console deserves the same treatment, in the same form.

The first question is where to act. The constructor runs before AppStartup has its StartupEventArgs, so at the ShowWindow call no parsed argument exists. I could read the raw command line from the environment there, but then the /name:value form would be interpreted in two places that could drift apart. I prefer to keep the constructor as it is, with a comment saying why the console is always shown at that point, and to hide the window in AppStartup next to the splash decision.

That choice has a cost. The language window is loaded and shown before the arguments are read, so the console is visible during that step even with /Console:No, and disappears afterwards. I accept this, because anything written during early startup can still be seen, and because the option is about the running application, not the first moments. The comments at both ends should say so, so that nobody takes the brief appearance for a mistake.

Next is how to read the value. The splash code assumes true, fetches the string, checks that it is not empty, then compares its upper-cased first character with N. Copying that block for a second argument would leave two versions of one rule. I move the rule into a small private helper, IsSwitchedOff, which takes the argument name and answers whether the command line turns that feature off. The two splash locals at the top of AppStartup then have no purpose and go. The argument names become constants next to STR_ScreenNumber.

Worked through with values: started with /Console:No, the present lines only store and log the argument, and the window shown by the constructor stays up. With the new lines IsSwitchedOff finds "No", takes "N", returns true, and ShowWindow gets SW_HIDE. With /Splash:no, the present code sets showSplash to false; the helper upper-cases "n" to "N", returns true, and the splash is skipped just the same. With /Splash:Yes both versions show the splash, and /Console:Yes leaves the console visible.

A missing argument matters most, since that is how existing setups start. The lookup then gives null, IsNullOrEmpty catches it before Substring is reached, and the helper returns false. So the splash appears and the console is left alone, which also covers a start with no arguments at all, because both checks stand after the argument block and not inside it. The main window reads "/Name" through App.CommandLineArgs; that property keeps its name and type, and the helper only reads from it.

I hide the window and do not detach the console. Console output is redirected to a PrefixedWriter in the constructor, and that writer probably still passes text on to the real console; freeing the console could upset it, while a hidden window keeps accepting output. I ask GetConsoleWindow for the handle again in AppStartup, since the handle in the constructor is a local and one more call is simpler than a new field. Should there be no console window, the call gets a zero handle and ShowWindow just returns false, which the constructor ignores in the same way.

A test should pin down the reading rule: "No", "n" and "N" turn a feature off, while "Yes" and an absent argument leave it on, for both names. The window itself needs a manual check: start with /Console:No, pass the language window, see the console vanish while the splash still appears, then start with both options off and with neither.

@@ -24,6 +24,8 @@
         private const int SW_SHOW = 5;
         private const string STR_Etype_CentreSurface = "Etype_CentreSurface";
         private const string STR_ScreenNumber = "/ScreenNumber";
+        private const string STR_Splash = "/Splash";
+        private const string STR_Console = "/Console";
 
         private static int centralLeft;
         private static int centralTop;
@@ -91,6 +93,8 @@
             // PrefixedWriter receives all Console output from this point on.
             Console.SetOut(new PrefixedWriter());
             IntPtr consoleHandle = GetConsoleWindow();
+            // The arguments are not parsed yet, so the console is always shown here; AppStartup
+            // hides it again when /Console turns it off.
             ShowWindow(consoleHandle, SW_SHOW);
 
             try
@@ -199,6 +203,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the command line turns off the feature that the given argument controls.
+        /// Any value starting with N or n, such as No, turns it off; any other value, or no such
+        /// argument, leaves it on.
+        /// </summary>
+        private static bool IsSwitchedOff(string argName)
+        {
+            string argValue = (string)CommandLineArgs[argName];
+            return !string.IsNullOrEmpty(argValue) && argValue.Substring(0, 1).ToUpper() == "N";
+        }
+
+        #endregion
+
         #region Event handlers
 
         public void AppStartup(object sender, StartupEventArgs e)
@@ -211,9 +230,6 @@
             selectLanguage.LoadSettingsAndShow();
             ShutdownMode = previousMode;
 
-            bool showSplash;
-            string splashArg;
-
             if (e.Args.Length != 0)
             {
                 // Each argument must look like /name:value with word characters only; any other
@@ -260,17 +276,13 @@
                 EcoProp.Save();
             }
 
-            showSplash = true;
-            splashArg = (string)CommandLineArgs["/Splash"];
-            if (!string.IsNullOrEmpty(splashArg))
-            {
-                // Any value starting with N or n, such as No, turns the splash screen off.
-                if (splashArg.Substring(0, 1).ToUpper() == "N")
-                {
-                    showSplash = false;
-                }
-            }
-            if (showSplash)
+            // The console stays visible until this point, so early startup output can be seen.
+            if (IsSwitchedOff(STR_Console))
+            {
+                // Only the window is hidden; the console stays attached and still takes output.
+                ShowWindow(GetConsoleWindow(), SW_HIDE);
+            }
+            if (!IsSwitchedOff(STR_Splash))
             {
                 Splasher.ShowSplash(ScreenIndex);
             }
